The argument list written for a procedure CALL or a function SELECT does not always match what the user entered. A parameter with no value is dropped, or leaves a gap, so later arguments land on the wrong parameters. A text value containing a comma, or a decimal number on a system that uses a decimal comma, stops the script from being built. Functions also list every output marker last. Each argument should sit at its declared position and keep its value, with NULL for any parameter without a value, text ones included, and numbers written independently of regional settings.

Both handlers turn the collected parameters into a comma-separated argument list, and each does it with its own copy of the same loop. The procedure copy first rebuilds the declared order and then renders each entry. The function copy collects the parameters differently but renders them the same way. The faults are in that rendering and in how the function orders its list, so any repair has to reach both copies.

The first fault is the `continue` for a parameter whose Value is null and whose direction is not Output. In a positional call, skipping an argument does not mean "use nothing here"; it moves everything after it one place to the left. Take a procedure with integer inputs A and B where A has no value and B is 7. Today the list comes out as (7), so the 7 is offered to A and B gets nothing. The new code writes (NULL,7). The best result today is a complaint about the argument count; if the remaining parameters happen to be optional, the call could even run with the value in the wrong place.

The second fault is closely related. The null test does not recognise DBNull, which is how an unfilled cell in a data table is normally represented. For a numeric type, DBNull formats as empty text, so the same example becomes (,7), which is not valid SQL. For a text type it goes through Unquote and Quote as an empty string, which quietly sends an empty string where nothing was entered. HANA treats an empty string and NULL as different values, so that is a wrong answer too, not just a cosmetic one.

I want null and DBNull to mean the same thing: no value, written as NULL, whatever the parameter type. This visibly changes text parameters that arrive as DBNull, since they stop being sent as an empty string. Someone who really wants an empty string can probably still type a pair of quotes, because the text is unquoted and then quoted again. A Value that is already an empty string on a text parameter follows the same path as before.

The third fault comes from the collection that joins the entries. CommaDelimitedStringCollection is meant for configuration values, and it refuses any entry that contains its delimiter. A text parameter with the value Smith, John is quoted correctly by the scheme and then handed to Add, which throws because of the comma inside the literal. No script is built at all. The comma is perfectly legal within a quoted SQL literal, so the collection is simply the wrong tool. string.Join with a plain comma gives the same separator without inspecting the entries, and the example becomes one quoted argument.

Replacing the collection alone would make another case worse. Non-text values are formatted with string.Format, which follows the current culture. On a system with a decimal comma, a decimal 1.5 becomes 1,5, and today the collection rejects it. With a plain join it would slip through as two arguments, 1 and 5. So the number has to be formatted with InvariantCulture at the same time, which gives 1.5 on every system. These two changes belong together.

This only helps when Value holds a real number. If a numeric parameter carries the string 1,5 as typed text, converting it invariantly returns the same string, and the script will contain two arguments. I don't want to guess what was meant, because replacing commas could just as easily corrupt a grouped number. The server will normally object to the argument count, and the text is there in the script for the user to correct.

The joined text also has each entry trimmed today, so I keep the trim for non-text values. If nothing is left after trimming, the argument is written as NULL, because a blank numeric argument would otherwise leave the same gap as DBNull. Text values are not trimmed, since their surrounding quotes already protect any leading or trailing spaces.

The function handler has an ordering fault of its own. It puts all dialog values first and then appends every Output parameter. For parameters declared as A In, B Out, C In with values 1 and 3, it writes (1,3,?), while the procedure handler would write the marker in the middle. The marker belongs where the parameter is declared, so the new result is (1,?,3). When all outputs come after the inputs, the order does not change.

Sharing the declared-order logic needs some care with return values. The function's parameter list contains ReturnValue entries, as the loop over outParams shows, and those are not arguments. The procedure's old loop would have given such an entry the next dialog value, because it only treats Output specially. That was survivable while null arguments were dropped, but now a leftover parameter would appear as an extra NULL. The shared code therefore skips ReturnValue outright. The procedure handler always writes its parentheses once parameter values exist, so even an empty list still gives ().

InputOutput parameters remain as ? markers, but the marker test has to come before the value test. Today an InputOutput parameter with a null Value is caught by the `continue` and disappears, which shifts its neighbours just like an Input would. With the new order it always holds its place with a marker. Whether its entered value ought to be bound to the marker is a separate matter, and I leave it alone.

I considered patching the `continue` and the join in place, in both handlers. That would be smaller on paper but would leave two copies of rules that have already drifted apart, with the ordering difference as proof. One helper that produces the ordered argument texts and one that renders a single argument keep the rules in one place. The function can then work out its arguments once, before the loop that repeats the call for each return parameter. Its fallback for a scalar function without arguments, which writes (), stays in the loop.

The procedure loop already copes with fewer dialog values than declared inputs by using the declared parameter itself, and I keep that. The difference is that such a parameter, if it has no value, now becomes NULL instead of vanishing. Dates are the type I would still check: if they are not counted as string types, they are written unquoted both today and afterwards, with only the culture changing, and that would need its own treatment.

Tests should pin the list text for a few shapes: a missing first input followed by a filled one, for both null and DBNull; a text value with a comma; a decimal 1.5 under a decimal-comma culture; and an Output between two Inputs for a function. An InputOutput parameter with no value should still give a marker. A ReturnValue entry should never add an argument, and a function with two return parameters should repeat an identical argument list for each. A plain call with every input filled, such as (1,7), should come out exactly as it does now, including the comma without a space.

@@ -5,13 +5,12 @@
  * WITH PARAMETERS, or a SELECT of a function. Input values come from StatementParameters. It keeps
  * only Input and InputOutput parameters and shows a modal bind-variables dialog for them.
  * Cancelling that dialog throws, so no editor is opened. Values are written into the text as
- * literals, and Output parameters become "?" markers.
+ * literals, and Output parameters become "?" markers. In the argument list of a call every
+ * parameter keeps its declared position, and one without a value is written as NULL.
  */
 using System;
 using System.Collections.Generic;
-using System.Configuration;
 using System.Data;
-using System.Data.Common;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -164,52 +163,10 @@
 
                 if (parameterValues != null)
                 {
-                    // Rebuilds the argument list in declaration order. Output parameters keep
-                    // their own object, and every other parameter takes the next dialog value.
-                    // Once the values run out, the rest are used as they are. Example: (A In, B
-                    // Out, C In) with values [a, c] gives [a, B, c].
-                    List<IDataParameter> callParams = new List<IDataParameter>();
-                    int j = 0;
-                    for (int i = 0; i < procParams.Count; i++)
-                    {
-                        if (procParams[i].Direction == ParameterDirection.Output || j >= parameterValues.Length) {
-                            callParams.Add(procParams[i]);
-                        }
-                        else {
-                            callParams.Add((IDataParameter)parameterValues[j++]);
-                        }
-                    }
-
-                    if (callParams != null && callParams.Count > 0) {
-                        // CommaDelimitedStringCollection joins its entries with commas in
-                        // ToString, which gives the argument text.
-                        System.Configuration.CommaDelimitedStringCollection parameters = new System.Configuration.CommaDelimitedStringCollection();
-                        foreach (DbParameter parameter in callParams) {
-                            // A non-output argument whose Value is null is left out entirely. The
-                            // arguments after it shift left.
-                            if(parameter.Value == null && !parameter.Direction.Equals(ParameterDirection.Output))
-                            {
-                                continue;
-                            }
-
-                            // Output and InputOutput arguments become "?" markers. String-typed
-                            // values are unquoted and then requoted as literals through the
-                            // scheme. All other values are written with their ToString form.
-                            if (parameter.Direction.Equals(ParameterDirection.Output) || parameter.Direction == ParameterDirection.InputOutput) {
-                                parameters.Add("?");
-                            } else if (Global.IsDbTypeStringType(parameter.DbType)) {
-                                string parameterText = scheme.Unquote(procTrl.Connection, parameter.Value.ToString(), false);
-                                parameters.Add(string.Format("{0}", scheme.Quote(procTrl.Connection, parameterText, false)));
-
-                            } else {
-                                parameters.Add(string.Format("{0}", parameter.Value));
-                            }
-                        }
-                        // If every argument was dropped, this still writes "()".
-                        exeSqlBuilder.Append("(");
-                        exeSqlBuilder.Append(parameters.ToString());
-                        exeSqlBuilder.AppendLine(")");
-                    }
+                    // With no arguments to pass, this still writes "()".
+                    exeSqlBuilder.Append("(");
+                    exeSqlBuilder.Append(string.Join(",", CallArguments(procTrl.Connection, scheme, procParams, parameterValues)));
+                    exeSqlBuilder.AppendLine(")");
                 }
             }
             // The parameter comment always comes before the executable statement in the final
@@ -305,6 +262,9 @@
 
             if (parameterValues != null)
             {
+                // The arguments are the same for every call text the loop below writes.
+                string[] arguments = CallArguments(funcTrl.Connection, scheme, funcParams, parameterValues);
+
                 // ReturnValue parameters drive the loop below. With more than one, each return
                 // parameter gets its own select item: a full call followed by .ParameterName.
                 var outParams = funcParams.Where(x=> x.Direction == ParameterDirection.ReturnValue);
@@ -316,45 +276,14 @@
                 // because the multi-return flag is false.
                 tableTypeIter.MoveNext();
                 do {
-                    List<IDataParameter> callParams = new List<IDataParameter>();
-                    // Unlike the procedure path, all dialog values come first and every Output
-                    // parameter is appended after them, not placed by position.
-                    for (int i = 0; i < parameterValues.Length; i++) {
-                        callParams.Add((IDataParameter)parameterValues[i]);
-                    }
-
-                    for (int i = 0; i < funcParams.Count; i++) {
-                        if (funcParams[i].Direction == ParameterDirection.Output) {
-                            callParams.Add(funcParams[i]);
-                        }
-                    }
-
-                    if (callParams != null && callParams.Count > 0) {
-                        System.Configuration.CommaDelimitedStringCollection parameters = new System.Configuration.CommaDelimitedStringCollection();
-                        foreach (DbParameter parameter in callParams) {
-                            // Null input values are skipped, and markers and literals follow the
-                            // same rules as in ExecuteProcedure.
-                            if(parameter.Value == null && !parameter.Direction.Equals(ParameterDirection.Output))
-                            {
-                                continue;
-                            }
-
-                            if (parameter.Direction.Equals(ParameterDirection.Output)   ||  parameter.Direction == ParameterDirection.InputOutput) {
-                                parameters.Add("?");
-                            } else if (Global.IsDbTypeStringType(parameter.DbType)) {
-                                string parameterText = scheme.Unquote(funcTrl.Connection, parameter.Value.ToString(), false);
-                                parameters.Add(string.Format("{0}", scheme.Quote(funcTrl.Connection, parameterText, false)));
-                            } else {
-                                parameters.Add(string.Format("{0}", parameter.Value));
-                            }
-                        }
+                    if (arguments.Length > 0) {
                         // Append, not AppendLine, so a ".ReturnName" suffix can follow the closing
                         // parenthesis.
                         exeSqlBuilder.Append("(");
-                        exeSqlBuilder.Append(parameters.ToString());
+                        exeSqlBuilder.Append(string.Join(",", arguments));
                         exeSqlBuilder.Append(")");
                     } else {
-                        // Reached only when the dialog returned no values and there are no Output
+                        // Reached only when the function declares nothing but ReturnValue
                         // parameters. If the function has no parameters at all, this whole block
                         // is skipped.
                         if (!funcTrl.IsReturningTableType)
@@ -466,6 +395,53 @@
                 throw new InformationException(Confirmations.Aborted, SystemIcons.Warning, Global.GetString("Aborted execution."));
             }
         }
+
+        /// <summary>
+        /// Returns the SQL text of each call argument in declaration order. ReturnValue parameters
+        /// are not arguments and are left out. Example: (A In, B Out, C In) with the value 1 for A
+        /// and no value for C gives [1, ?, NULL].
+        /// </summary>
+        private static string[] CallArguments(IConnection connection, ITrlScheme scheme, List<IDataParameter> declaredParams, object[] inputValues)
+        {
+            List<string> arguments = new List<string>();
+            int nextInput = 0;
+            foreach (IDataParameter declared in declaredParams) {
+                if (declared.Direction == ParameterDirection.ReturnValue) {
+                    continue;
+                }
+
+                // Every parameter except Output takes the next dialog value. Once the values run
+                // out, the declared parameter itself is used.
+                IDataParameter argument = declared;
+                if (declared.Direction != ParameterDirection.Output && nextInput < inputValues.Length) {
+                    argument = (IDataParameter)inputValues[nextInput++];
+                }
+                arguments.Add(ArgumentText(connection, scheme, argument));
+            }
+            return arguments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns "?" for Output and InputOutput parameters, NULL for a missing value, and
+        /// otherwise the value as a literal.
+        /// </summary>
+        private static string ArgumentText(IConnection connection, ITrlScheme scheme, IDataParameter parameter)
+        {
+            if (parameter.Direction == ParameterDirection.Output || parameter.Direction == ParameterDirection.InputOutput) {
+                return "?";
+            }
+            if (parameter.Value == null || parameter.Value == DBNull.Value) {
+                return "NULL";
+            }
+            if (Global.IsDbTypeStringType(parameter.DbType)) {
+                string parameterText = scheme.Unquote(connection, parameter.Value.ToString(), false);
+                return scheme.Quote(connection, parameterText, false);
+            }
+
+            // The invariant culture keeps a decimal comma from splitting a number in two.
+            string valueText = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture).Trim();
+            return valueText.Length == 0 ? "NULL" : valueText;
+        }
         #endregion Private Methods
     }
 }
